Simplify the key synchronisation in GetUpdatedKeys. When the stored agent keys already match the remote ones, the method parses the same stored JSON twice: once to compare it and again to build its result. The update work is also nested inside a condition, and a single return at the end serves both outcomes, so it is hard to see what each one gives back. The matching case should finish early with a single parse, and the comparison should read plainly. Returned values, saved data, the log message and AgentKeysHasBeenUpdated must all behave as they do today.

GetUpdatedKeys has two outcomes, but the code does not show them separately. It starts agentsConfigurationKeysFromDb at null, fills it if the parameter holds text, enters a block if the keys must be replaced, and then falls through to one return that deserializes agentKeysParameter.ParameterValue. That return serves both paths: after an update it reads the JSON just written onto the parameter, and otherwise it reads the text that was already parsed a few lines earlier.

The second parse in the matching case is pure duplication. Nothing between the two calls touches ParameterValue unless the update block runs, so the second call gets the same string and builds an equal object. A reader has to work that out by checking that the block is the only place that changes the value. The cost in time is small; the real cost is that the final line hides which configuration the caller receives.

I want the matching case to leave first. If ShouldUpdateKeys says no, the method returns agentsConfigurationKeysFromDb, the copy it has just compared. That value cannot be null at that point, because ShouldUpdateKeys returns true whenever the stored configuration is null. The update steps can then sit at the method's own level, in the order they have now: log, serialize onto the parameter, save, commit, set the flag, return.

On the update path it is tempting to return agentsConfigurationKeysFromDc directly and drop that parse too. I am not doing that. Today the caller receives what comes back from the serialized JSON, and if some member of AgentsConfiguration does not survive that round trip, the remote object would differ from it. Whether such a member exists still has to be checked, and a refactor is not the place to bet on it. I also leave the retrieved parameter in its local rather than moving the save into a helper, since the same instance is changed and then saved, and keeping those steps together makes that plain.

Take a stored configuration with organization A and tenant T, and a remote one with the same pair. Today the stored text is parsed, the comparison gives false, the block is skipped, and the text is parsed again for a result of A and T. With the new flow it is parsed once, the comparison gives false, and that object, A and T, is returned. Now let the remote tenant be U. Both flows log the message, write A and U onto the parameter, save and commit, set the flag, and return A and U read back from the new JSON.

A few edges need to hold. A blank parameter still gives a null stored configuration and so leads to an update, and the same goes for text that deserializes to null. Malformed stored text still fails at the first parse, before anything is saved. If the save or the commit throws, the flag is still untouched because its assignment comes after the using block. The service is bound as a singleton, so AgentKeysHasBeenUpdated stays true on later calls once it has been set; the early return must not reset it, and it does not.

ShouldUpdateKeys itself needs only a lighter expression. The parentheses around the two negated comparisons do nothing, since everything is joined by the same operator. I write it as three flat alternatives, keeping the null test first and calling Equals on the stored values in the same order, so short-circuiting and any failure on a null member stay as they are. The comment at the top of the class describes only the differing case, so I add what happens when the keys match.

Tests should pin down both outcomes: matching keys return the stored values with no save and no change to the flag, while a differing organization, a differing tenant and a blank parameter each cause one save and commit, set the flag, and return the new values. A save that throws should leave the flag false on a fresh instance.

@@ -2,8 +2,9 @@
  * Follows the same key-sync steps as the legacy service, but with injected dependencies: the
  * enterprise key comes from server settings, and parameters are read and saved through units of
  * work from the factory. GetUpdatedKeys fetches the remote keys and compares them with the
- * AntaresAgentKeys parameter. When they differ, it saves the new JSON in its own committed unit of
- * work and then sets AgentKeysHasBeenUpdated for the caller.
+ * AntaresAgentKeys parameter. When they match, it returns the stored keys without writing. When
+ * they differ, it saves the new JSON in its own committed unit of work and then sets
+ * AgentKeysHasBeenUpdated for the caller.
  */
 using tormeTro.Host.Antares.Application.Interfaces;
 using tormeTro.Host.Antares.Domain.Agents;
@@ -62,30 +63,29 @@
             // saved below.
             var agentKeysParameter = _hostUnitOfWorkFactory.Create().Parameters.Retrieve(ParameterType.AntaresAgentKeys);
 
-            AgentsConfiguration agentsConfigurationKeysFromDb = null;
+            // Null when the parameter is blank, which ShouldUpdateKeys treats as no stored keys.
+            var agentsConfigurationKeysFromDb = string.IsNullOrWhiteSpace(agentKeysParameter.ParameterValue)
+                ? null
+                : JsonHelper.Deserialize<AgentsConfiguration>(agentKeysParameter.ParameterValue);
 
-            if (!string.IsNullOrWhiteSpace(agentKeysParameter.ParameterValue))
+            // Matching keys need no write, so the copy parsed above is the result.
+            if (!ShouldUpdateKeys(agentsConfigurationKeysFromDc, agentsConfigurationKeysFromDb))
+                return agentsConfigurationKeysFromDb;
+
+            _logger.Info("Atualizando chaves do agente.");
+            // The new JSON is written onto the retrieved object first, so the return below
+            // reads the updated value without another lookup.
+            agentKeysParameter.ParameterValue = JsonHelper.Serialize(agentsConfigurationKeysFromDc);
+            // The write runs in its own unit of work, and Commit is called before the using
+            // block disposes it.
+            using (var host = _hostUnitOfWorkFactory.Create())
             {
-                agentsConfigurationKeysFromDb = JsonHelper.Deserialize<AgentsConfiguration>(agentKeysParameter.ParameterValue);
+                host.Parameters.Save(agentKeysParameter);
+                host.Commit();
             }
-
-            if (ShouldUpdateKeys(agentsConfigurationKeysFromDc, agentsConfigurationKeysFromDb))
-            {
-                _logger.Info("Atualizando chaves do agente.");
-                // The new JSON is written onto the retrieved object first, so the return below
-                // reads the updated value without another lookup.
-                agentKeysParameter.ParameterValue = JsonHelper.Serialize(agentsConfigurationKeysFromDc);
-                // The write runs in its own unit of work, and Commit is called before the using
-                // block disposes it.
-                using (var host = _hostUnitOfWorkFactory.Create())
-                {
-                    host.Parameters.Save(agentKeysParameter);
-                    host.Commit();
-                }
-                // Set only after the commit returns, so if the save throws, the flag is left
-                // unchanged and the exception reaches the caller.
-                AgentKeysHasBeenUpdated = true;
-            }
+            // Set only after the commit returns, so if the save throws, the flag is left
+            // unchanged and the exception reaches the caller.
+            AgentKeysHasBeenUpdated = true;
 
             return JsonHelper.Deserialize<AgentsConfiguration>(agentKeysParameter.ParameterValue);
         }
@@ -96,8 +96,9 @@
         /// </summary>
         private bool ShouldUpdateKeys(AgentsConfiguration agentsConfigurationKeysFromDc, AgentsConfiguration agentsConfigurationKeysFromDb)
         {
-            return agentsConfigurationKeysFromDb == null || (!agentsConfigurationKeysFromDb.OrganizationId.Equals(agentsConfigurationKeysFromDc.OrganizationId) ||
-                                                               !agentsConfigurationKeysFromDb.TenantName.Equals(agentsConfigurationKeysFromDc.TenantName));
+            return agentsConfigurationKeysFromDb == null ||
+                   !agentsConfigurationKeysFromDb.OrganizationId.Equals(agentsConfigurationKeysFromDc.OrganizationId) ||
+                   !agentsConfigurationKeysFromDb.TenantName.Equals(agentsConfigurationKeysFromDc.TenantName);
         }
 
         private bool ValidateEnterpriseKey(string enterpriseKey)
